The machine gun's firing and targeting behave inconsistently. It fires once a second when it first locks on, but ten times a second after switching targets on a trigger exit. Enemies farther than 10 units are never targeted, even when the tower's range is larger. When the held enemy is destroyed, the gun keeps firing on its timer at nothing and does not move on to another enemy in range.

The gun should fire at one steady, configurable rate for every target and use its real range. It should drop a dead or out-of-range target and pick the next closest enemy on its own.

Today the gun's targeting is driven entirely by the two trigger callbacks, and firing by `InvokeRepeating("Fire", ...)`. `OnTriggerEnter2D` looks up the closest enemy. If nothing is focused, it starts `InvokeRepeating("Fire", 0, 1.0f)`. `OnTriggerExit2D` also looks up the closest enemy. If that enemy differs from the focused one, it cancels the invoke and restarts it with `0.1f`. So the rate of fire depends on which callback happened to pick the target, not on anything about the tower. One lock-on gives a shot per second. A handover after an exit gives ten. That looks like an accident rather than a design, and nothing in the data decides it.

The second weakness is in `GetClosestEnemy`. The circle cast already limits hits to `machineData.range`, but `dist` starts at 10 and `_dist<=dist` is the filter. A tower with a range above 10 therefore ignores anything past 10 units, and its own doc comment admits it. Take a range of 15 and a single enemy whose centre is 12 units away. The cast returns it, the distance check rejects it, `closest` is null, and the gun cancels shooting. Starting `dist` at `machineData.range` fixes this. It also gives a clear meaning to "in range": the enemy's centre lies within range. The circle cast also reports colliders that only overlap the circle's edge. With the new start value those are no longer chosen, which is the consistent outcome.

The third weakness is the destroyed target. When the focused enemy is destroyed, Unity probably does not raise `OnTriggerExit2D` for it. `focusedEnemy` then compares equal to null, and `HandleRotation` quietly stops turning the gun. But the repeating invoke is never cancelled, so `weaponController.Fire()` keeps running every second, or every 0.1 seconds. Nothing ever picks another enemy that is already inside the trigger. The gun stays stuck until some unrelated trigger event arrives. Suppose enemy A dies at 3 units while enemy B sits at 5. Today the gun keeps shooting at its frozen angle and B is ignored. After the change, the very next `Update` sees that `isShooting` is true and no live target exists, and it re-acquires B.

Fixing the destroyed-target case needs a check every frame, so I am moving firing out of `InvokeRepeating` and into `Update`. Update runs `ValidateTarget`, then `HandleRotation`, then `HandleFiring`. The gun is therefore already turned toward a newly chosen target in the same frame it shoots at it. `HandleFiring` counts `fireCooldown` down by `Time.deltaTime` and calls `Fire()` when the cooldown reaches zero. It then adds `fireInterval` back, clamped at zero so a very short interval cannot pile up a debt of shots. A timer respects `Time.timeScale` just as `InvokeRepeating` does, so pausing still pauses the gun. The string-based invoke also disappears, along with the comment warning that renaming `Fire` would silently break it.

I considered keeping `InvokeRepeating` and only adding a liveness check inside `Fire`. That would stop shots at nothing, but a new target would still have to be chosen somewhere. Each retarget would also still need a matching `CancelInvoke` and restart in every branch, which is exactly how the two rates drifted apart. One place that owns the cooldown is easier to keep honest.

The rate becomes a public `fireInterval` field so it can be set per tower in the inspector. I default it to 1.0 seconds, the rate the gun uses when it first locks on. The 0.1 from the exit branch looks like the outlier. Using 1.0 means a tower that only ever sees one enemy at a time behaves exactly as before. Adding a public field with a default does not disturb the code that probably assigns `machineData`, `weaponController`, `gun` and `data` when it builds the machine. The tests that read `gun.transform` still find the same object.

`isShooting` is already declared but never used. It now records whether the gun has an active engagement. That matters because a destroyed `focusedEnemy` compares equal to null, so `focusedEnemy` alone cannot tell "never had a target" apart from "target just died". `ValidateTarget` returns early while the held target is alive and `IsInRange` says its centre is within `machineData.range`. It re-runs the search only when a target was held and is now gone or too far away. An idle tower therefore does not circle-cast every frame. The trigger callbacks still wake it up.

All target changes go through one `AcquireTarget` helper. Given null, it clears `focusedEnemy`, sets `isShooting` false and calls `weaponController.CancelShooting()`, as both null branches do today. Given an enemy while idle, it focuses it, sets `isShooting` and zeroes the cooldown, so the first shot goes out immediately, as the zero delay of `InvokeRepeating` does now. Given a different enemy while already shooting, it switches target but keeps the running cooldown, so the rate cannot be beaten by swapping targets. Given the same enemy, it does nothing.

The two callbacks stay close to their current rules. `OnTriggerEnter2D` still leaves a live, held target alone and otherwise acquires the closest enemy. The one difference is that re-acquiring after a dead held target no longer starts a second repeating invoke on top of the old one. `OnTriggerExit2D` still switches to whatever is closest, or stops when nothing is left. The only difference there is that switching no longer changes the rate. I am rewriting both doc comments, because the "one shot per second" and "every 0.1 seconds" wording would become false.

Take a tower with range 8 and the default interval. Enemy A enters at 3 units, and enemy B enters later at 6. Today A is fired on at once and then every second. When A walks out, B is taken on with a fresh zero-delay invoke at 0.1 seconds, so the gun suddenly fires ten times a second. With the new lines, A is fired on at once and every second. When A leaves, B becomes the target and the next shot comes when the running one-second cooldown expires. The cadence does not change.

Some edge cases. If the held target drifts just past the range while its collider still touches the trigger, `ValidateTarget` drops it. `GetClosestEnemy` will not return it either, because both use the same centre-distance test, so there is no flip-flopping between two checks. If `fireInterval` is set to zero, the clamp keeps it to one shot per frame. `enemiesClose` and the `Debug.Log` in `GetClosestEnemy` are untouched. The log now fires only on trigger events or a lost target, not every frame.

A test should pin down several things. The gun fires once immediately on acquiring a target and then once per `fireInterval`. Its rate stays the same after handing over to a second enemy on exit. An enemy between 10 units and a larger `machineData.range` is targeted. Destroying the focused enemy makes the gun turn toward and fire at the next enemy within one frame, without needing any trigger event. Removing the last enemy calls `CancelShooting` and stops all further calls to `Fire`.

@@ -7,9 +7,12 @@
     public WeaponController weaponController;
     public GameObject gun;
     public WeaponData data;
+    // Seconds between shots, used for every target the gun locks onto.
+    public float fireInterval = 1.0f;
     private List<GameObject> enemiesClose;
     private Transform focusedEnemy;
     private bool isShooting;
+    private float fireCooldown;
 
     private void Awake()
     {
@@ -19,7 +22,31 @@
 
     private void Update()
     {
+        ValidateTarget();
         HandleRotation();
+        HandleFiring();
+    }
+
+    /// <summary>
+    /// Drops a held target once it is destroyed or its centre has left range, and picks the next
+    /// closest enemy. Does nothing while idle; trigger entries wake the gun up.
+    /// </summary>
+    private void ValidateTarget()
+    {
+        if (focusedEnemy != null && IsInRange(focusedEnemy))
+        {
+            return;
+        }
+
+        if (focusedEnemy != null || isShooting)
+        {
+            AcquireTarget(GetClosestEnemy());
+        }
+    }
+
+    private bool IsInRange(Transform enemy)
+    {
+        return Vector2.Distance(transform.position, enemy.position) <= machineData.range;
     }
 
 
@@ -40,63 +67,55 @@
         }
     }
 
-    /// <summary>
-    /// Any trigger entry rechecks the closest enemy. Firing starts at one shot per second only when
-    /// no target is held.
-    /// </summary>
-    private void OnTriggerEnter2D(Collider2D collision)
+    private void HandleFiring()
     {
-        var closest = GetClosestEnemy();
-
-        if (closest != null && focusedEnemy==null)
+        if (!isShooting)
         {
-            focusedEnemy = closest;
-            // InvokeRepeating and CancelInvoke use the method name, so renaming Fire stops firing
-            // without a compile error.
-            InvokeRepeating("Fire", 0, 1.0f);
+            return;
         }
 
-        if (closest == null)
+        fireCooldown -= Time.deltaTime;
+        if (fireCooldown <= 0)
         {
-            focusedEnemy = null;
-            weaponController.CancelShooting();
-            CancelInvoke();
+            Fire();
+            fireCooldown = Mathf.Max(fireCooldown + fireInterval, 0);
         }
     }
 
     /// <summary>
-    /// On exit, a different closest enemy restarts firing every 0.1 seconds; with no enemy left,
-    /// shooting stops entirely.
+    /// Any trigger entry rechecks the closest enemy, but only when no live target is held; a held
+    /// target is kept until it dies or leaves range.
+    /// </summary>
+    private void OnTriggerEnter2D(Collider2D collision)
+    {
+        if (focusedEnemy != null && isShooting)
+        {
+            return;
+        }
+
+        AcquireTarget(GetClosestEnemy());
+    }
+
+    /// <summary>
+    /// On exit, the closest enemy left in range becomes the target at the same fire rate; with no
+    /// enemy left, shooting stops entirely.
     /// </summary>
     private void OnTriggerExit2D(Collider2D collision)
     {
-        var closest = GetClosestEnemy();
-
-        if (closest != null && closest!=focusedEnemy)
-        {
-            focusedEnemy = closest;
-            CancelInvoke();
-            InvokeRepeating("Fire", 0, 0.1f);
-        }
-
-        if (closest == null)
-        {
-            focusedEnemy = null;
-            weaponController.CancelShooting();
-            CancelInvoke();
-        }
+        AcquireTarget(GetClosestEnemy());
     }
 
     /// <summary>
     /// Counts only Enemy-tagged objects with a HealthController, excluding this one. dist starts at
-    /// 10, so enemies farther than 10 units are never chosen, even when range is larger.
+    /// range, so an enemy is chosen only when its centre lies within range, the same test that
+    /// keeps a held target.
     /// </summary>
     private Transform GetClosestEnemy()
     {
         // A cast with a zero direction acts as an overlap test with radius range.
         var hits = Physics2D.CircleCastAll(transform.position, machineData.range, Vector2.zero);
 
-        float dist=10;
+        float dist=machineData.range;
         Transform returnTransform=null;
         foreach (var hit in hits)
         {
@@ -119,6 +138,29 @@
     }
 
 
+    /// <summary>
+    /// A null target stops shooting. A first target fires at once; switching targets keeps the
+    /// running cooldown so the fire rate never changes.
+    /// </summary>
+    private void AcquireTarget(Transform target)
+    {
+        if (target == null)
+        {
+            focusedEnemy = null;
+            isShooting = false;
+            weaponController.CancelShooting();
+            return;
+        }
+
+        if (!isShooting)
+        {
+            fireCooldown = 0;
+            isShooting = true;
+        }
+
+        focusedEnemy = target;
+    }
+
     private void Fire()
     {
         weaponController.Fire();
